Despawning from the simple pool gets slower the more instances are active, and clearing a pool is much worse than it should be. The level editor clears and refills pools of tile markers, tool buttons and hierarchy entries often, sometimes with hundreds of entries, so this cost shows up on interactive paths.

Clearing a pool should take time in proportion to its size. Despawning the most recently spawned instance should be cheap.

Behaviour must not change. That covers which instances end up hidden and reusable, the order of despawn notifications, how destroyed instances are handled, and how unknown instances are ignored.

Today `Despawn` begins with `ActiveEntries.Remove(entry)`. `List<T>.Remove` searches from the front for the first equal element, then shifts everything after it down by one. `DespawnAll` walks `ActiveEntries` from the last index down to zero and hands each element to `Despawn`. So every call searches from the front for an element that sits at the very end of the list.

With 200 active entries, the first call compares 200 elements, the next 199, and so on. That is 200 + 199 + … + 1 = 20100 comparisons just to empty the list. For a Unity component the default equality comparer probably goes through `UnityEngine.Object`'s `Equals` override rather than a plain reference check, which makes each comparison a little costlier still.

`DespawnAll` is called whenever the highlight manager redraws its tile markers, the tool panel rebuilds its sub-tool buttons, and the mini tutorial refreshes its entries. So the quadratic cost lands on paths that run every time the editor's selection or tool changes.

The obvious alternative is a `HashSet<T>` that mirrors the active entries for constant-time membership. I don't want that. `ActiveEntries` is a public `List<T>`, the class comment says callers may sort it, and a caller holds it directly. A shadow set would have to stay in sync with a list that others can reorder or edit. A set also doesn't remove the cost of `List.RemoveAt` shifting elements, so it gains little over searching smarter.

Instead, the pool leans on what it knows about its own list. New spawns are appended, so in the common pattern the instance being despawned is near the end. `Despawn` will find it with `LastIndexOf` and take it out with `RemoveAt` at that index. `DespawnAll` will not search at all: it reads the element at `i`, removes index `i` directly, and hands the instance to a private helper.

That helper holds the existing tail of `Despawn`: the null check, `SetActive(false)`, the push onto `_inactiveEntries` and the `OnDespawned` invocation. Both paths then share exactly the same deactivation code, and the handler still runs after the instance has already left `ActiveEntries`, as it does now.

With 200 entries, `DespawnAll` now performs 200 removals at the tail. Each one needs no comparison and shifts nothing, compared with 20100 comparisons before. Despawning the newest of 200 entries drops from 200 comparisons to 1.

The worst case is unchanged in order. Despawning the oldest entry in an unsorted list now takes 200 comparisons instead of 1, but both versions shift the remaining 199 elements anyway. The same bound holds for lists a caller has sorted.

Several edge cases keep their behaviour. An instance that is not in the list still gives index −1, and `Despawn` returns without touching anything, as before when `Remove` returned false. An instance destroyed while active is still found, because Unity's comparison of two non-null references matches on the same instance even after it is destroyed. It is removed from the list and, because `entry != null` is false for it, never pushed back onto `_inactiveEntries`.

`LastIndexOf` and `Remove` use the same comparer, so a null argument behaves as before. The only observable difference is which occurrence gets removed when the same instance appears twice. `Spawn` never adds an instance that is already active, so that only matters if a caller has inserted duplicates into the list by hand.

`DespawnAll` keeps its reverse order, so `OnDespawned` still fires from the last entry to the first. It still reads `ActiveEntries[i]` each iteration. If a handler shrinks the list under it, it throws at the same point as before, since the current code does the same indexer access.

A test should fill a pool, call `DespawnAll`, and check three things: `ActiveEntries` is empty, the handlers saw the instances in reverse spawn order, and the next spawns reuse those instances. Another test should despawn an instance that belongs to a different pool and check that nothing changes. A third should destroy an active instance, despawn it, and check that the next `Spawn` creates or reuses a live one.

@@ -9,7 +9,9 @@
     /// A pool of prefab instances kept under one parent. Spawn reuses a despawned instance or
     /// clones the prefab through the container, so new instances are injected; Despawn hides the
     /// instance and keeps it for the next Spawn. ActiveEntries lists the spawned instances in spawn
-    /// order, and callers may sort it.
+    /// order, and callers may sort it. Despawn looks an instance up from the end of ActiveEntries,
+    /// where the latest spawns sit, and DespawnAll removes from the end without searching, so
+    /// clearing the pool takes time in proportion to its size.
     /// </summary>
     public class SimpleGameObjectPool<T> where T : Component
     {
@@ -53,15 +55,36 @@
 
         /// <summary>
         /// An instance that is not active in this pool is ignored; one already destroyed is only
-        /// dropped.
+        /// dropped. The search runs from the end of ActiveEntries, so despawning recent spawns is cheap.
         /// </summary>
         public void Despawn(T entry)
         {
-            if (!ActiveEntries.Remove(entry))
+            int index = ActiveEntries.LastIndexOf(entry);
+            if (index < 0)
             {
                 return;
             }
 
+            ActiveEntries.RemoveAt(index);
+            Deactivate(entry);
+        }
+
+        public void DespawnAll()
+        {
+            for (int i = ActiveEntries.Count - 1; i >= 0; i--)
+            {
+                T entry = ActiveEntries[i];
+                ActiveEntries.RemoveAt(i);
+                Deactivate(entry);
+            }
+        }
+
+        /// <summary>
+        /// Hides an instance already taken out of ActiveEntries and keeps it for the next Spawn;
+        /// one already destroyed is only dropped.
+        /// </summary>
+        private void Deactivate(T entry)
+        {
             if (entry != null)
             {
                 entry.gameObject.SetActive(false);
@@ -69,13 +92,5 @@
                 OnDespawned?.Invoke(entry);
             }
         }
-
-        public void DespawnAll()
-        {
-            for (int i = ActiveEntries.Count - 1; i >= 0; i--)
-            {
-                Despawn(ActiveEntries[i]);
-            }
-        }
     }
 }
